Keypad min/max bet labels are pushed to clients even when a game's MinBet or MaxBet mantissa is NaN or infinite. Such a limit gets resent on every keypad input and overwrites the last good label. The host should hold back non-finite limits until the game reports usable values again.

RefreshOne reads game.MinBet and game.MaxBet and passes their mantissas and exponents to BetDisplayPolicy.LimitsChanged. When that reports a change, or force is set, it calls keypad.ServerUpdateMinMaxBetText and copies the values into the Quote. Nothing checks that the mantissas are real numbers. A NaN mantissa breaks the change test: NaN != NaN is always true, so LimitsChanged returns true on every call. Take a game whose MinBet mantissa is NaN with exponent 1. Today every ApplyInput prefix, quota assignment and day start sends the label again. Each send replaces the client's last sensible label with a meaningless one and stores NaN back into quote.Min, so the next comparison fails in the same way. An infinite mantissa does not cause the repeated sends, but it still replaces a good label with a useless one.

I am adding a small pure predicate to BetDisplayPolicy, next to CanRefresh and LimitsChanged, so the rule can be tested offline like the others. RefreshOne calls it right after reading the limits. It returns before both the send and the cache update, and it does so even when force is set. A forced send of garbage is no better than an unforced one. I considered folding this into LimitsChanged instead, but that method answers "did it change", not "is it sendable", and folding it in would change its meaning for a true-returning case. Putting it into CanRefresh would add a ninth flag that the SelfTest and any other caller would have to supply.

Leaving the Quote untouched is deliberate. If Observe forced the call, HasPrevious is already false, so the first finite quote afterwards is sent. Otherwise the cache still holds the last good values, and a later finite quote is compared against them as usual. With the new check, MinBet mantissa NaN returns early and nothing is sent. Once MinBet becomes 4.1e1 again, it is compared against the cache and sent only if it differs or a force is pending. Exponents are longs and need no check.

A test should pin that LimitsUsable(4.1, 4.1) is true, and that NaN or positive or negative infinity in either position is false.

@@ -58,6 +58,12 @@
         /// values give false.
         /// </summary>
         public static bool LimitsChanged(bool hasPrevious, double oldMin, long oldMinExponent, double oldMax, long oldMaxExponent, double newMin, long newMinExponent, double newMax, long newMaxExponent) { return !hasPrevious || oldMin != newMin || oldMinExponent != newMinExponent || oldMax != newMax || oldMaxExponent != newMaxExponent; }
+        /// <summary>
+        /// Returns true only when both mantissas are finite. A NaN or infinite limit would be sent
+        /// as a meaningless label, and because NaN never equals itself LimitsChanged would report a
+        /// change on every call and resend it each time.
+        /// </summary>
+        public static bool LimitsUsable(double minMantissa, double maxMantissa) { return !double.IsNaN(minMantissa) && !double.IsInfinity(minMantissa) && !double.IsNaN(maxMantissa) && !double.IsInfinity(maxMantissa); }
     }
     public sealed class ChaosBetDisplay : IDisposable {
         /// <summary>
@@ -120,6 +126,10 @@
             // even when valid.
             Quote quote; if (!keypads.TryGetValue(keypad, out quote)) return;
             BigNumber min = game.MinBet, max = game.MaxBet;
+            // A non-finite limit is held back even when force is set, so the label keeps its last
+            // good values. The quote is left untouched, so a later finite quote is compared against
+            // the cache as usual, and a pending force still resends it.
+            if (!BetDisplayPolicy.LimitsUsable(min.Mantissa, max.Mantissa)) return;
             // Skips sending when the game is unchanged and neither limit changed, unless force is
             // set.
             if (!force && ReferenceEquals(quote.Game, game) && !BetDisplayPolicy.LimitsChanged(quote.HasPrevious, quote.Min, quote.MinExponent, quote.Max, quote.MaxExponent, min.Mantissa, min.Exponent, max.Mantissa, max.Exponent)) return;
